When the language is changed while the stage result screen is up, the screen ends up only partly translated. The mission rows switch over, but the success or failure title stays in the previous language, and the tip is swapped for another random one instead of being translated, so a player loses the tip they were reading. After a language change, the title, mission rows and tip should all appear in the new language, with the tip still the one picked when the screen opened. The reward numbers should stay as they are, and each new showing should still pick a random tip.

OnChangedLang is the screen's response to a language switch, and today it does two things: it refills the mission rows through UIReadyPanel1.SettingMissionFields and calls SettingTipInfo. The title is not part of it. Yet the title is as language-dependent as the rest, because SettingClearInfo fills labelResultTitle from GetLang with either Stage_Clear_Success or Stage_Clear_Failure. Nothing in the language handler touches that label, so the old text stays on screen.

The tip has a different fault. SettingTipInfo mixes two jobs: choosing a key from resultTipPack with MT19937.Range, and writing the translated text for that key into labelTip. The key lives only in the local tipKey, so once the method returns nobody knows which tip is showing. A language switch can then only choose again. The comment in OnChangedLang describes the new random tip openly, but for a player it is the wrong result: they asked for the same screen in another language.

Two cases make this concrete. Take a successful run where the pack holds tip_a, tip_b and tip_c, and tip_b was picked on opening. Under the present lines a switch leaves the success title in the old language and draws again, so the label may well end up with the text of tip_a or tip_c. Under the new lines the title is looked up again with Stage_Clear_Success and the label gets GetLang of tip_b. For a failed run with an empty pack, the tip key is "no tip" before and after in both versions, but the title now follows the language through Stage_Clear_Failure.

For the title, I want the success or failure choice in one method that both SettingClearInfo and OnChangedLang use. Calling SettingClearInfo from OnChangedLang would also translate the title, but it would rewrite the reward labels too. Those are plain numbers put through "{0}", with nothing to translate, and the existing comment says deliberately that they are not rebuilt. Separating the title keeps that promise, and SettingClearInfo still sets title and numbers for anyone who calls it.

For the tip, I remember the chosen key in a private field and split drawing the label from choosing. SettingTipInfo keeps its meaning: it picks, then draws. The language handler only draws. I store the key and not the index, since the key is what GetLang takes and it stays meaningful even if the pack were refilled in another order when the language changes. Keeping the displayed text would be no use, because it cannot be turned back into a key.

The field starts out as "no tip", the same fallback SettingTipInfo uses, so drawing before any pick gives the fallback text and not a lookup on an empty reference. SettingTipInfo also puts the fallback back before looking at the pack, so a key from an earlier showing cannot survive into a later one whose pack is empty. OnChangedLang already reads resultMgr for stagePty, so reading it for the title as well asks for nothing new: the handler needs a result manager today and still will.

One side effect is that a language switch no longer draws from MT19937. If other code shares that generator, its later values would shift relative to today. That is probably harmless, since a language switch is hardly something the random sequence should hang on. The comment in OnChangedLang has to change too, because it says that a new tip is picked and speaks only of mission texts.

A test should open the screen with several tips in the pack, note the key behind the label, switch language and check that labelTip equals GetLang of that same key. Repeating the switch a few times matters, as a fresh random draw can land on the same tip by chance. It should also check the title after a switch for both a successful and a failed result, confirm that the reward labels keep their text, and confirm that calling SettingTipInfo again still makes a new pick.

@@ -44,6 +44,10 @@
     //schedule
     public List<System.Action> popupTasks = new List<System.Action>();
 
+    // Language key of the tip on screen. Kept so that a language change can translate the same tip
+    // instead of picking another one.
+    private string currentTipKey = "no tip";
+
     void OnEnable()
     {   
         // With no result manager, the screen is left as it was and nothing is reported or queued.
@@ -84,14 +88,20 @@
         Singleton<GameMgr>.Instance.gameSigner.SyncToCloud();
     }
     
-    public void SettingClearInfo()
-    {
+    public void SettingResultTitle()
+    {
+        // Separate from the reward numbers because the title also has to follow a language change.
         if(Singleton<GameMgr>.Instance.resultMgr.HasFlag(ResultFlags.eResultFlagSuccess)){
             stageClearElements.labelResultTitle.text = Singleton<GameMgr>.Instance.dataMgr.GetLang("Stage_Clear_Success");
         }
         else{
             stageClearElements.labelResultTitle.text = Singleton<GameMgr>.Instance.dataMgr.GetLang("Stage_Clear_Failure");
         }
+    }
+
+    public void SettingClearInfo()
+    {
+        SettingResultTitle();
 
         stageClearElements.labelEarnedEXP.text          = GHelper.TryStringFormat("{0}", Singleton<GameMgr>.Instance.resultMgr.earnedEXP.GetValue());
         stageClearElements.labelEarnedBill.text         = GHelper.TryStringFormat("{0}", Singleton<GameMgr>.Instance.resultMgr.earnedSoftCurrency.GetValue());
@@ -194,12 +204,18 @@
     {
         // The fallback key is used when the tip pack is empty; otherwise a random entry is taken
         // from the pack.
-        var tipKey = "no tip";
+        currentTipKey = "no tip";
         if(0 < Singleton<GameMgr>.Instance.dataMgr.resultTipPack.Count){
             var tipIndex = MT19937.Range(0, Singleton<GameMgr>.Instance.dataMgr.resultTipPack.Count);
-            tipKey = Singleton<GameMgr>.Instance.dataMgr.resultTipPack[tipIndex];
-        }
-        tipElements.labelTip.text = Singleton<GameMgr>.Instance.dataMgr.GetLang(tipKey);
+            currentTipKey = Singleton<GameMgr>.Instance.dataMgr.resultTipPack[tipIndex];
+        }
+        SettingTipLabel();
+    }
+
+    public void SettingTipLabel()
+    {
+        // Writes the tip that is already picked, in the current language.
+        tipElements.labelTip.text = Singleton<GameMgr>.Instance.dataMgr.GetLang(currentTipKey);
     }
     
     //======sch======
@@ -324,9 +340,11 @@
     
     public void OnChangedLang()
     {
-        // Refreshes only the language-dependent mission texts and picks a new random tip; the
-        // reward numbers are not rebuilt.
+        // Refreshes only the language-dependent texts: the title, the mission rows and the tip.
+        // The tip stays the one picked when the screen opened, and the reward numbers are not
+        // rebuilt.
+        SettingResultTitle();
         UIReadyPanel1.SettingMissionFields(missionFields, Singleton<GameMgr>.Instance.resultMgr.stagePty);
-        SettingTipInfo();
+        SettingTipLabel();
     }
 }
